Saving a dump over an existing file destroys the earlier dump before the new one is safely stored. If the disk fills up or the process dies midway, the path holds a truncated dump and the previous one is gone. Dumps are often the only record of a firmware failure, so this matters.

Wi-Fi, MFUART and BT saves should each leave an earlier dump untouched unless the new one has been written completely, and should still report the failure to the caller. It is acceptable that saving needs permission to create files in the target folder and room for both dumps.

All three save methods end the same way: they take the byte stream of their kind from the formatter, turn it into an array and hand that array to System.IO.File.WriteAllBytes with the aligned path. The comment in the Wi-Fi save says plainly that this replaces any existing file at that path. What it does not say is when the old content goes away, and that is the weak spot.

WriteAllBytes opens the target in create mode, which cuts an existing file to zero length before the first new byte arrives. From that moment until the last byte is written, the path holds neither the old dump nor the new one. If the write fails in that window, the caller gets an exception, but the earlier dump is already lost and a fragment sits under the name of a finished file.

Take an existing dump of 4,000 bytes and a new Wi-Fi stream of 10,000 bytes, on a volume where the write breaks off after 6,000 bytes. Under the present lines the 4,000 old bytes are discarded at open, and the path ends up with at most the first 6,000 bytes of the new stream. Whoever opens it later has nothing in the name to tell them it is incomplete; a TLV reader probably stumbles at the cut or silently reports fewer regions.

The cure is to never write into the target directly. I want the bytes to go to a separate temporary file first, and only when that file is complete and closed does it take the place of the dump file. With the same example, the failure now hits the temporary file: it is deleted, the exception travels on to the caller, and the path still holds the 4,000 bytes it held before. If nothing existed at the path, nothing appears there, which is also better than a fragment.

Because the three saves differ only in the stream they request, the new behaviour belongs in one private helper, WriteDumpFile, that takes the path and the finished array. Repeating the sequence three times would invite the copies to drift. I leave the path checks where they are in each method, so an empty path is still refused before the formatter is asked for anything, and I keep the ToArray call in the callers, so nothing new is assumed about what the formatter returns.

An alternative is to copy the old dump aside and restore it when the write fails. That protects against an exception but not against the process dying, because then nobody runs the restore. Another is to stream the bytes in pieces to the target, which lowers memory use but widens the window of damage. Writing aside and swapping at the end is the only one of these that covers both kinds of failure.

The temporary file has to live in the same folder as the target. The system temp folder can be on another volume, where the final step turns into a copy or is refused outright. So I take Path.GetDirectoryName of the given path and combine it with a random name. For a bare relative name such as dump.bin the directory part is an empty string, and the temporary file lands in the current directory, exactly where dump.bin itself goes. For a bare root the method returns null, which I turn into an empty string so that Path.Combine does not fail with a confusing argument error; the final step then fails, as a root is no valid file.

I do not append a suffix to the dump's own file name, because a name already near the file system's length limit would work today and break afterwards. A short random name avoids that. The temporary path also goes through AlignFilePathToLongPath on its own: its total length can differ from the target's, so it may need the long form when the target does not. Building it from the unaligned path avoids aligning something twice, since I have not checked that the extension tolerates that.

The name ends in .tmp. If the process is killed midway, no cleanup runs and the file stays behind, and the extension keeps anyone from mistaking it for a real dump. Nothing collects such leftovers later, and I think that is right: deleting files in a user's folder on a guess is worse than leaving one there.

The stream is opened with FileMode.CreateNew and outside the try block. If opening fails, for example because the folder is missing or not writable, there is no file of ours to remove, and the cleanup must not touch a file that happened to carry the same name. Once the stream is open, everything up to the swap is inside the try. Before closing I call Flush(true), so the content is pushed to the device before the old dump is given up; otherwise a power cut shortly after the swap could still leave an empty file under the final name.

For the swap there are two cases. File.Move refuses to overwrite, so it serves only when no file exists at the path. When one does, File.Replace takes over, without a backup file and with metadata errors ignored, so that a failure to merge access rights does not discard a good dump. Deleting the target and then moving would reopen a gap in which neither dump is at the path, so I rule that out. If another process creates the target between the existence check and the move, the move throws, the temporary file is removed and the other file survives.

The cleanup itself can fail, for instance when a scanner holds the temporary file. DeleteTemporaryFile therefore swallows IOException and UnauthorizedAccessException. The caller needs to learn why the save failed, not that a leftover could not be removed, and the bare throw in WriteDumpFile keeps that first exception with its stack.

Some things do change for callers. The folder must allow new files, and the volume must briefly hold both the old and the new dump. A program that keeps the old dump open with shared write access but without shared delete can now block the save, where it did not before. A path that names an existing directory fails at the final step rather than at open, so the exception type may differ. The successful result is the same: the file at the path holds exactly the array the formatter's stream yields, and an empty stream still gives an empty file.

Tests should use a fake formatter and a scratch folder. Saving to a fresh path and over a longer existing file should both leave exactly the new bytes and no .tmp file, for each of the three kinds. For the failure case, holding the existing dump open with read sharing only makes the swap fail on Windows; the save should throw, the old bytes should be unchanged, and the folder should contain no leftover. The comments that describe a single direct write become false with this, so the header and the Wi-Fi remark need new wording too.

@@ -1,8 +1,10 @@
 /*
  * Writes firmware dump files by handing byte production to an injected TLV formatter and saving
- * the result with a single file write. The Add methods pass each piece of region or software-info
- * data straight to that formatter, which holds it. The Save methods then ask the formatter for the
- * finished byte stream of one kind and write it out. Data must therefore be added before the
+ * the result so that an existing dump is given up only once the new one is complete. The Add
+ * methods pass each piece of region or software-info data straight to that formatter, which holds
+ * it. The Save methods then ask the formatter for the finished byte stream of one kind, write it
+ * to a temporary file in the target folder and let that file take the place of the dump file. A
+ * save that fails leaves an earlier dump as it was. Data must therefore be added before the
  * matching Save call, and the file holds only what the formatter holds at that moment.
  */
 using System;
@@ -27,6 +29,12 @@
 	internal class YoyoDataToDumpFileFormatter : IYoyoDataToDumpFileFormatter
 	{
 		/// <summary>
+		/// Marks the file of an unfinished save, so that one left behind by a process that died
+		/// midway is not taken for a dump.
+		/// </summary>
+		private const string TemporaryFileExtension = ".tmp";
+
+		/// <summary>
 		/// Receives every Add call and produces the bytes each Save writes; this class keeps no
 		/// data of its own.
 		/// </summary>
@@ -38,13 +46,18 @@
 		}
 
 		/// <summary>
-		/// Defaults to the Wi-Fi kind, so it produces the same file as SaveWifiData.
+		/// Defaults to the Wi-Fi kind, so it produces the same file as SaveWifiData and treats an
+		/// earlier dump at the path in the same way.
 		/// </summary>
 		public void SaveData(string dumpFilePath)
 		{
 			SaveWifiData(dumpFilePath);
 		}
 
+		/// <summary>
+		/// Saves the Wi-Fi stream. An earlier dump at the path is replaced only after the new one
+		/// has been written completely; if the save throws, the earlier dump is still there.
+		/// </summary>
 		public void SaveWifiData(string dumpFilePath)
 		{
 			// Null and empty paths are rejected before any bytes are built; whitespace-only paths
@@ -55,11 +68,14 @@
 			}
 
 			var dataToDump = m_YoyoDataToTlvFormatter.GetAllWiFiTlvData();
-			// The whole stream is turned into one array and written in one call, which replaces
-			// any existing file at that path; the path first goes through AlignFilePathToLongPath.
-			System.IO.File.WriteAllBytes(dumpFilePath.AlignFilePathToLongPath(), dataToDump.ToArray());
-		}
-
+			// The whole stream is turned into one array before any file is touched, so a failure
+			// while producing the bytes cannot harm an existing dump either.
+			WriteDumpFile(dumpFilePath, dataToDump.ToArray());
+		}
+
+		/// <summary>
+		/// Saves the MFUART stream, with the same care for an earlier dump as SaveWifiData.
+		/// </summary>
 		public void SaveMfuartData(string dumpFilePath)
 		{
 			if (string.IsNullOrEmpty(dumpFilePath))
@@ -70,9 +86,12 @@
 			var dataToDump = m_YoyoDataToTlvFormatter.GetAllMfuartTlvData();
 			// Same flow as the Wi-Fi save; only the stream kind requested from the formatter
 			// differs.
-			System.IO.File.WriteAllBytes(dumpFilePath.AlignFilePathToLongPath(), dataToDump.ToArray());
-		}
-
+			WriteDumpFile(dumpFilePath, dataToDump.ToArray());
+		}
+
+		/// <summary>
+		/// Saves the BT stream, with the same care for an earlier dump as SaveWifiData.
+		/// </summary>
 		public void SaveBtData(string dumpFilePath)
 		{
 			if (string.IsNullOrEmpty(dumpFilePath))
@@ -81,7 +100,7 @@
 			}
 
 			var dataToDump = m_YoyoDataToTlvFormatter.GetAllBtTlvData();
-			System.IO.File.WriteAllBytes(dumpFilePath.AlignFilePathToLongPath(), dataToDump.ToArray());
+			WriteDumpFile(dumpFilePath, dataToDump.ToArray());
 		}
 
 		/// <summary>
@@ -152,5 +171,62 @@
 		{
 			m_YoyoDataToTlvFormatter.AddFifoConfigData(fifoConfigDumpData);
 		}
+
+		/// <summary>
+		/// Writes the bytes to a temporary file beside the dump file and only then lets it take the
+		/// dump file's place, so the path never holds a partly written dump.
+		/// </summary>
+		private static void WriteDumpFile(string dumpFilePath, byte[] dumpBytes)
+		{
+			var targetPath = dumpFilePath.AlignFilePathToLongPath();
+			// Same folder as the target, because the final step must not cross volumes.
+			var targetFolder = Path.GetDirectoryName(dumpFilePath) ?? string.Empty;
+			var temporaryName = Path.GetRandomFileName() + TemporaryFileExtension;
+			var temporaryPath = Path.Combine(targetFolder, temporaryName).AlignFilePathToLongPath();
+
+			// Opened outside the try block: if this fails, there is no file of ours to remove.
+			var temporaryFile = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+			try
+			{
+				using (temporaryFile)
+				{
+					temporaryFile.Write(dumpBytes, 0, dumpBytes.Length);
+					// The bytes must reach the device before the earlier dump is given up.
+					temporaryFile.Flush(true);
+				}
+
+				if (System.IO.File.Exists(targetPath))
+				{
+					System.IO.File.Replace(temporaryPath, targetPath, null, true);
+				}
+				else
+				{
+					System.IO.File.Move(temporaryPath, targetPath);
+				}
+			}
+			catch
+			{
+				DeleteTemporaryFile(temporaryPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Cleans up after a failed save. A failure to delete is ignored, so that the caller sees
+		/// the exception that made the save fail.
+		/// </summary>
+		private static void DeleteTemporaryFile(string temporaryPath)
+		{
+			try
+			{
+				System.IO.File.Delete(temporaryPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
